The job tests check that a run's output shows its events in the right order, but each order is one long pattern over the whole output. When one fails, nothing says which event is absent or merely came too early, so somebody has to read the whole run by eye. Two orderings are not checked at all: the language screen appearing before its dictionary loads, and the terms being on screen before they are scrolled. A failure should name the step that broke and where, those two orders should be checked, and no existing check may get weaker.

These tests read what two player runs and the server print, and most of what they claim is about order: a dictionary request before the registration scene, a refused name before an accepted one, a download before the menu. Each such claim is currently a single regular expression starting with `(?s)`, so that `.*` crosses line ends and strings the events together over the whole output.

That form is correct as a yes or no answer, and a poor one as soon as the answer is no. In `Login_ReadsMasterPartsAndUserInfo` the pattern chains the title scene, the language data, the login, three master parts, the user info and the menu scene. If the second master part is never requested, all the assertion can say is that the whole pattern does not match the whole output. It cannot say how far it got, which is the first thing I want to know.

There is a second distinction the joined pattern loses. An event that never happens and an event that happens too early are different faults: the first probably means a request was not sent, the second that two jobs run in the wrong sequence. Both look identical today.

Looking at the assertions this way also shows two orders that the comments imply but nothing checks. `ChooseLanguage_LoadsDictionaryThenRegistration` asks for the language scene with a plain `Does.Contain`, separate from the pattern for the dictionary and the registration scene. The scene could load after both and the test would still pass, although its comment says the device goes to the language choice first. `Terms_ShownAndAgreedAfterScrolling` likewise looks for the terms text anywhere, not ahead of the drag.

Take an output whose first line holds `localize/dictionary`, whose second holds `[Scene] Loading UserRegist` and whose third holds `[Scene] Loading LanguageSelect`. Under the present lines the `Does.Contain` succeeds and the dictionary pattern matches, so those two assertions accept a backwards run. With the three as ordered steps, the language scene is found on line 3, the search goes on from there, and the failure reads that step 2 of 3 is not found from line 3 on and comes only earlier, on line 1.

So I want the order expressed as a list of steps, searched one after another. `MissingStep` takes the text and the step patterns, looks for each from the end of the previous match, and returns null when all are found. Otherwise it returns a message with the number of the step, the line where its search began, the pattern, whether it occurs earlier, and the text from that point on. `AssertInOrder` turns that message into a failure.

The obvious worry is whether this is weaker than what it replaces. Taking the earliest match of each step leaves the most text for the steps after it, and the pieces I split out have no variable ending that would make an earlier match finish later. So the stepwise search succeeds exactly where the joined expression does. The three master parts become three separate `master/apart` steps, and since each search starts after the last match, one occurrence cannot count twice.

Some pieces must not be split. In the terms test the wait for the Agree button, the tap on it and the `tapped` reply have to sit on consecutive lines, and the pattern spells that out with `\s*\n`. Separate steps would let other output slip in between, which would loosen the check, so that stretch stays one step. The same care applies to the bundle download, where the address and the 200 answer belong to one line and remain one step.

A step without the `(?s)` option also has a useful property: a dot inside it stops at the line end. None of the steps I am converting relies on a dot as a wildcard, but whoever adds one later gets a match within a line unless the break is written out. I say so in the comment on `MissingStep`, because it differs from the habit of the joined patterns.

I considered keeping the joined patterns and passing the output as the assertion message, as the exit code checks do. That only prints more text and leaves the hunting to the reader. Shortening each pattern to neighbouring pairs would locate the fault better, but each pair would search from the top again, so two pairs could be satisfied by different occurrences of the middle event. That really would be weaker. A single position moving forward avoids both problems.

For the terms, putting the text ahead of the drag should hold for a correct run. The label sits inside the Kiyaku panel, in the scroll view that is dragged, and the registration controller deactivates that panel at some point. I expect the text to be printed while the panel is open and before it is scrolled, since the player has to be shown the terms before getting through them. That is an inference from how the job works, and the first full run has to confirm it.

The register test shows the other gain. Suppose the new player's output has `user/register` on line 1, `user/info_get?player_id=1` on line 2 and `user/login?player_id=1 -> 200` on line 3. The present pattern does not match, and that is all it tells. The new check finds the first two steps, reports that step 3 of 3 is not found from line 3 on, and adds that it comes only earlier, on line 2. That points straight at user info being read before the login.

Because the helper now carries most of the fixture's checks, it needs a test of its own; a helper that always returned null would quietly pass everything. This is also why the search returns its message and leaves the failing to `AssertInOrder`: the message can be compared directly, without provoking a failed assertion inside a test. The test uses a three line text and pins a complete order, a step out of place, an absent step, a repeated step that occurs only once, and a pattern that would have to cross a line end.

The remaining assertions stay as they are where order across the output is not their subject. The single `NgWordAlert` count, the exit codes, the check that `user/get_login_strat_data` is absent and the `end: scene Menu` line each ask about one fact, and their present form already says what went wrong. The class summary should mention the steps, so that a reader knows what a failure message from these tests refers to.

@@ -10,7 +10,8 @@
     /// 127.0.0.1 and the Player (Title scene onwards) with a script of taps, once as a new player
     /// (language, terms, registration) and then, against the same server, as a returning
     /// player (login, download, menu sync). Each test reads its job's part of what the two
-    /// runs printed.
+    /// runs printed, as steps that have to come one after another; a failure names the step
+    /// that is absent or out of place.
     /// </summary>
     [TestFixture]
     public class JobsTests
@@ -71,22 +72,73 @@
             return Regex.Matches(text, pattern).Count;
         }
 
+        // The line, counted from 1, on which the index falls.
+        static int LineAt(string text, int index)
+        {
+            return Count(text.Substring(0, index), "\n") + 1;
+        }
+
+        // Null when the steps come one after another in the text, otherwise which one is missing
+        // and from where on. A step is a pattern; it stays within a line unless it spells out
+        // the line break.
+        static string MissingStep(string text, params string[] steps)
+        {
+            int from = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Match match = new Regex(steps[i]).Match(text, from);
+                if (!match.Success)
+                {
+                    Match earlier = Regex.Match(text, steps[i]);
+                    return "Step " + (i + 1) + " of " + steps.Length + " not found from line " + LineAt(text, from) + " on: " + steps[i]
+                        + (earlier.Success ? "\nIt comes only earlier, on line " + LineAt(text, earlier.Index) + "." : "\nIt comes nowhere.")
+                        + "\nThe text from there on:\n" + text.Substring(from);
+                }
+                from = match.Index + match.Length;
+            }
+            return null;
+        }
+
+        static void AssertInOrder(string text, params string[] steps)
+        {
+            string missing = MissingStep(text, steps);
+            if (missing != null)
+                Assert.Fail(missing);
+        }
+
+        // The order check itself: a step out of place is told from one that never comes, and
+        // one occurrence does not serve for two steps.
+        [Test]
+        public void Steps_OutOfPlaceAndAbsentAreToldApart()
+        {
+            const string text = "login\nmenu\nlogout\n";
+            Assert.That(MissingStep(text, "login", "menu", "logout"), Is.Null);
+            Assert.That(MissingStep(text, "menu", "login"), Does.StartWith("Step 2 of 2 not found from line 2 on: login\nIt comes only earlier, on line 1."));
+            Assert.That(MissingStep(text, "login", "shop"), Does.StartWith("Step 2 of 2 not found from line 1 on: shop\nIt comes nowhere."));
+            Assert.That(MissingStep(text, "menu", "menu"), Does.StartWith("Step 2 of 2 not found from line 2 on: menu"));
+            Assert.That(MissingStep(text, "login.*menu"), Does.StartWith("Step 1 of 1 not found from line 1 on: "));
+        }
+
         // An unknown device goes to the language choice; English loads the dictionary and the
         // registration screen follows, in English.
         [Test]
         public void ChooseLanguage_LoadsDictionaryThenRegistration()
         {
-            Assert.That(newPlayer, Does.Contain("[Scene] Loading LanguageSelect"));
-            StringAssert.IsMatch(@"(?s)localize/dictionary.*\[Scene\] Loading UserRegist", newPlayer);
-            StringAssert.IsMatch(@"(?s)user/ngword.*Regist/BG/2D Sprite/InputName/Label", newPlayer);
+            AssertInOrder(newPlayer,
+                @"\[Scene\] Loading LanguageSelect",
+                @"localize/dictionary",
+                @"\[Scene\] Loading UserRegist");
+            AssertInOrder(newPlayer, @"user/ngword", @"Regist/BG/2D Sprite/InputName/Label");
         }
 
         // The terms come from terms/info and Agree appears only once they are scrolled through.
         [Test]
         public void Terms_ShownAndAgreedAfterScrolling()
         {
-            Assert.That(newPlayer, Does.Contain("LabelBody: \"Terms of use of the local stand-in server."));
-            StringAssert.IsMatch(@"(?s)> drag .*> wait object Kiyaku/BG/ButtonAgree\s*\n\[Player\] > tap Kiyaku/BG/ButtonAgree\s*\n\[Player\] tapped", newPlayer);
+            AssertInOrder(newPlayer,
+                @"LabelBody: ""Terms of use of the local stand-in server\.",
+                @"> drag ",
+                @"> wait object Kiyaku/BG/ButtonAgree\s*\n\[Player\] > tap Kiyaku/BG/ButtonAgree\s*\n\[Player\] tapped");
         }
 
         // After going back to the name entry, an empty name is refused on the device; a name
@@ -97,8 +149,15 @@
         {
             StringAssert.IsMatch(@"> wait text ※なまえがはいってないゾ！\s*\n\[Player\] > type InputName badword", newPlayer);
             Assert.That(Count(newPlayer, "NgWordAlert: "), Is.EqualTo(1));
-            StringAssert.IsMatch(@"(?s)user/ngword player=0 failed=33101.*user/ngword player=0 failed=0.*registered player 1 ""Shin"".*user/register player=0 failed=0", run.ServerLog);
-            StringAssert.IsMatch(@"(?s)user/register.*user/login\?player_id=1 -> 200.*user/info_get\?player_id=1", newPlayer);
+            AssertInOrder(run.ServerLog,
+                @"user/ngword player=0 failed=33101",
+                @"user/ngword player=0 failed=0",
+                @"registered player 1 ""Shin""",
+                @"user/register player=0 failed=0");
+            AssertInOrder(newPlayer,
+                @"user/register",
+                @"user/login\?player_id=1 -> 200",
+                @"user/info_get\?player_id=1");
             Assert.That(newPlayerExit, Is.EqualTo(0), newPlayer);
         }
 
@@ -106,7 +165,13 @@
         [Test]
         public void Login_ReadsMasterPartsAndUserInfo()
         {
-            StringAssert.IsMatch(@"(?s)\[Scene\] Loading Title.*language/get_language_data.*user/login\?.*(master/apart.*){3}user/info_get.*\[Scene\] Loading Menu", returning);
+            AssertInOrder(returning,
+                @"\[Scene\] Loading Title",
+                @"language/get_language_data",
+                @"user/login\?",
+                @"master/apart", @"master/apart", @"master/apart",
+                @"user/info_get",
+                @"\[Scene\] Loading Menu");
             Assert.That(returning, Does.Not.Contain("user/get_login_strat_data"));
         }
 
@@ -114,7 +179,9 @@
         [Test]
         public void Download_CachesBundlesBeforeMenu()
         {
-            StringAssert.IsMatch(@"(?s)GET \S+/cdn/unity55x/assetbundle/bg1\.android\.unity3d\?v=1&p=l -> 200.*\[Scene\] Loading Menu", returning);
+            AssertInOrder(returning,
+                @"GET \S+/cdn/unity55x/assetbundle/bg1\.android\.unity3d\?v=1&p=l -> 200",
+                @"\[Scene\] Loading Menu");
             Assert.That(File.Exists(Path.Combine(run.DataPath, "cache", "bg1.ab")));
         }
 
@@ -122,7 +189,11 @@
         [Test]
         public void Menu_SyncsAndShowsPlayer()
         {
-            StringAssert.IsMatch(@"(?s)\[Scene\] Loading Menu.*user/login_check.*present/inquiry.*friend/Inquiry", returning);
+            AssertInOrder(returning,
+                @"\[Scene\] Loading Menu",
+                @"user/login_check",
+                @"present/inquiry",
+                @"friend/Inquiry");
             Assert.That(returning, Does.Contain("LabelUserName: \"Shin\""));
             Assert.That(returning, Does.Contain("[LoginBonus]"));
             StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", returning);
